When a whole gun is drawn in one go, the muzzle flame is painted at whatever point the model's tree happens to list it. Any gun part listed later is drawn on top and wipes the flash out where the two overlap, although the flame is meant to show over the barrel it sits in. The flash should always end up in front of the whole gun, whatever order the model lists its parts in. When the flame is shown, and what callers get when they ask for the body or the flame alone, should stay as it is.

The drawing loop goes over `_parts` once, and `_parts` is documented as holding the model's parts in the order the object tree is walked. Solid parts and flame parts are therefore interleaved exactly as the model lists them. For each part the loop picks a depth state and a blend mode from `part.IsGunFlame`: the flame gets `NeitherTestNorWrite` and `BlendMode.Add`, everything else gets `TestOnly` and `BlendMode.Opaque`.

The comment beside the depth state says the flame skips depth so that it always shows over the barrel it sits in. That holds only for what has already been drawn. Ignoring the depth test lets the flame land on top of earlier parts, but because it writes no depth either, it leaves nothing behind that could hold back a later part. An opaque part that follows simply replaces those pixels, so the "always" depends on the flame being last in the tree, and nothing in the loop makes sure of that.

Take a gun whose tree gives a body, then the flame, then a magazine, drawn with `WeaponDrawParts.All` on a tick when it fired and with the flash at full strength. Today the device receives the body as opaque, the flame as additive, and the magazine as opaque. At a pixel all three cover, suppose the body's channel is 60, the flame contributes 80 and the magazine is 50. The pixel goes to 60, then 140, then 50 provided the magazine passes its depth test there. The flash is gone at that pixel.

With solid parts first, the same gun goes body, magazine, flame. The pixel goes to 60, then 50, then 130, and the flash is visible over both. A gun whose flame is already listed last gives the same sequence of draws before and after, which is probably why the weakness is easy to overlook: it depends on how a given model was put together, not on anything wrong in the flame itself.

So I want two passes over the same list, solid parts and then flame parts, each keeping walk order inside itself. The loop body can stay nearly whole if it becomes a private method, `DrawPass`, that skips parts not belonging to its pass. `Draw` then decides which passes run, and the loop is left to place and draw parts. That split also makes the order something the code states outright instead of something a model happens to supply.

The choice of what to draw is currently folded into the loop as a pair of `continue` conditions, and I have to carry it over exactly. A flame is skipped when the gun did not fire, when `parts` is `GunBody`, or when the strength is zero or below. Turned round, the flame pass runs when `firedThisTick` is true, `parts` is not `GunBody`, and `intensity` is above zero. A solid part is skipped only when `parts` is `Flame`, so the solid pass runs whenever it is anything else. Keeping both as inequalities means `All` runs both passes without being named.

A few inputs confirm that. With `Flame` and `firedThisTick` false, the present loop skips every part; afterwards neither pass runs. With `GunBody` on a firing tick, only solid parts are drawn either way, in the same order. With `All` and a strength of 0, the solid parts are drawn and the flame is not, both now and then. A caller asking for one half alone gets the same draws as before, and only the combined call can change its order.

One alternative is to move flame parts to the end of `_parts` when the model loads. That is shorter, but it makes the list's documented order untrue, and it hides a drawing rule in loading code where the next person to touch either would not expect it. I prefer to leave the list as the model gives it and let the drawing code own the order in which it draws.

Letting the flame write depth would also stop later parts covering it, at least those behind it. But the flame sits in the barrel, so any later part nearer the camera would still win, and testing depth on the flame itself would bring back the clipping the current state is there to avoid. Relying on callers to ask for the body and then the flame in two calls is possible too, since `WeaponDrawParts` already has both values, but then `All` would stay wrong for anyone using it, and it is the default.

The depth state and the blend mode are both properties of a pass now, not of a part, and they only make sense together. I put them in a small private record struct, `PartPass`, with one value for the solid parts and one for the flame, next to the `PartFrame` record that already follows the same shape. `DrawPass` sets the depth state once at its start and hands the blend mode to each `DrawMesh`. The comment about restoring the state after the loop goes with the per-part switch, and the reason for the order moves to where the order is decided.

The restoring calls at the end have to move as well. They put back `TestOnly`, the default material and a zero sun, and they belong to the whole draw, so they stay in `Draw` after both passes. Because they sit outside the pass conditions, they still run when nothing is drawn, as they do today when every part is skipped. Leaving them in `DrawPass` would work but would reset the state between the passes for no gain.

The upload code keeps its place in the loop and needs the same strength value as before, so `intensity` is read once in `Draw` and passed down. A flame whose mesh was uploaded at a different strength is still dropped and rebuilt only when the flame is going to be drawn, since the pass does not run otherwise. A part that fails to upload still logs its warning and is passed over without stopping the others; the only shift is that a flame's warning now comes after those of all the solid parts.

The flame's roll is advanced before any part is visited, so the split does not touch it. The comment that a flash which is not drawn still keeps the spin going stays true, and I keep it beside the condition that now decides the flame pass. If a model carries several flames they are drawn in walk order among themselves, and since they are additive and ignore depth, that order should make no visible difference short of saturation.

A test needs a device double that records each `DrawMesh` with its blend mode and the depth state in force. The case to pin is a model with the flame listed between two solid parts: on a firing tick with `All`, both opaque draws come first under `TestOnly`, and the additive one comes last under `NeitherTestNorWrite`. Beside it I would check that `GunBody` never yields an additive draw, that `Flame` yields nothing on a tick without a shot, and that the depth state ends at `TestOnly` in each case.

@@ -51,7 +51,8 @@
     private static readonly SurfaceMaterial GunFlameMaterial = new(1f, 0f, 1f, false, true, false, false, false);
 
     /// <summary>
-    /// The loaded model's parts, in the order the object tree is walked.
+    /// The loaded model's parts, in the order the object tree is walked. Drawing keeps that order only
+    /// within a <see cref="PartPass"/>.
     /// </summary>
     private readonly List<Part> _parts = new();
 
@@ -185,7 +186,8 @@
     /// <paramref name="firedThisTick"/> is whether the gun shot on the tick the pose was worked on:
     /// the held flame draws only then, and the roll it carries then is re-drawn only when the shot is a
     /// new one — <paramref name="shotSequence"/>, a counter that can wrap, keeps the spin still while
-    /// the gun still shows the same shot.
+    /// the gun still shows the same shot. The flame goes on after every other part, wherever the model
+    /// lists it, so no part of the gun covers it.
     /// </summary>
     public void Draw(
         BoneAttachment attachment,
@@ -214,20 +216,41 @@
 
         float intensity = CombatEffectCVars.MuzzleFlash.Value;
 
+        // The flame leaves no depth behind, so a solid part drawn after it would paint over it. The
+        // order of these passes, not the order of the model's tree, keeps the flame in front.
+        if (parts != WeaponDrawParts.Flame)
+            DrawPass(PartPass.Solid, attachment, camera, intensity, magazineAttachment, movingPartAttachment);
+
+        // The flame is drawn only on the tick the gun fired — and not at all while the effect is off.
+        // Even with the flame not drawn, its stored rotation has already advanced, so the next
+        // visible flash keeps the spin going.
+        if (firedThisTick && parts != WeaponDrawParts.GunBody && intensity > 0f)
+            DrawPass(PartPass.Flame, attachment, camera, intensity, magazineAttachment, movingPartAttachment);
+
+        // Restored whether or not a pass ran, so the next draw never inherits the flame's state.
+        _device.SetDepthState(DepthState.TestOnly);
+        _device.SetMaterialOverride(SurfaceMaterial.Default);
+        _device.SetVertexSun(Vector3f.Zero);
+    }
+
+    /// <summary>
+    /// Draws the parts that belong to <paramref name="pass"/>, in walk order, and passes over the rest.
+    /// <paramref name="intensity"/> is the flame strength a mesh uploaded on the way is dimmed to. The
+    /// device is left in the pass's state; the caller restores it.
+    /// </summary>
+    private void DrawPass(
+        PartPass pass,
+        BoneAttachment attachment,
+        in Camera3D camera,
+        float intensity,
+        BoneAttachment? magazineAttachment,
+        BoneAttachment? movingPartAttachment)
+    {
+        _device.SetDepthState(pass.Depth);
+
         foreach (Part part in _parts)
         {
-            // The flame is drawn only on the tick the gun fired — and not at all while the effect is off.
-            if (part.IsGunFlame)
-            {
-                // Even with the flame not drawn, its stored rotation has already advanced, so the
-                // next visible flash keeps the spin going.
-                if (!firedThisTick || parts == WeaponDrawParts.GunBody || intensity <= 0f)
-                    continue;
-            }
-            else if (parts == WeaponDrawParts.Flame)
-            {
-                continue;
-            }
+            if (part.IsGunFlame != pass.IsGunFlame) continue;
 
             // A flame uploaded at one strength is dropped and rebuilt once the setting drifts by
             // at least one colour step, so moving the slider re-dims it; smaller drifts keep the
@@ -301,10 +324,6 @@
                 ? orientation.Transform(sun.Direction)
                 : Vector3f.Zero);
 
-            // The additive flame neither tests nor writes depth so it always shows over the barrel
-            // it sits in; the state is restored to test-only after the loop.
-            _device.SetDepthState(part.IsGunFlame ? DepthState.NeitherTestNorWrite : DepthState.TestOnly);
-
             foreach (MeshSubset subset in part.Geometry.Subsets)
             {
                 // Empty subsets are skipped so no zero-length draw reaches the device.
@@ -321,13 +340,9 @@
 
                 _device.SetMaterialOverride(surface);
                 _device.DrawMesh(part.Mesh, subset.IndexOffset, subset.IndexCount, modelView, texture, details: TextureHandle.None,
-                    blend: part.IsGunFlame ? BlendMode.Add : BlendMode.Opaque);
+                    blend: pass.Blend);
             }
         }
-
-        _device.SetDepthState(DepthState.TestOnly);
-        _device.SetMaterialOverride(SurfaceMaterial.Default);
-        _device.SetVertexSun(Vector3f.Zero);
     }
 
     /// <summary>The world's directional light for the attached model's vertex shading.</summary>
@@ -342,6 +357,21 @@
         // The texture cache is cleared only here, not on each model change, so textures outlive a
         // reload of another gun.
         _textureCache?.Clear();
+    }
+
+    /// <summary>
+    /// One sweep over the gun's parts: which of them it draws, and the depth and blend state they share.
+    /// </summary>
+    private readonly record struct PartPass(bool IsGunFlame, DepthState Depth, BlendMode Blend)
+    {
+        /// <summary>Everything but the flame, hidden by whatever already stands in front of it.</summary>
+        public static PartPass Solid { get; } = new(false, DepthState.TestOnly, BlendMode.Opaque);
+
+        /// <summary>
+        /// The additive flame. It neither tests nor writes depth, so it shows over the barrel it sits
+        /// in as long as the solid parts are drawn before it.
+        /// </summary>
+        public static PartPass Flame { get; } = new(true, DepthState.NeitherTestNorWrite, BlendMode.Add);
     }
 
     // A child's place and orientation follow from the frame its parent built.
